Switching a line series' colours off and back on does not reliably return what was there. The marker outline comes back in the line colour, switching off twice loses the colours for good, and restoring a series that was never switched off overwrites its colours. A colour assigned while colours are off is drawn at once.

Restoring should bring back exactly the series' own line, fill and outline colours, including any assigned meanwhile, and repeated or unmatched calls should be harmless. Callers should be able to read those colours, and whether colour is off, at any time. The outline and the newly readable values should raise change notifications.

The series offers a pair of operations, RemoveColour and RestoreColour, and the second ought to undo the first. It does so only for the simplest sequence: one removal, no assignments in between, one restore, and a marker outline that happened to match the line. Anything else leaves the series different from how it started.

The outline is the plainest case. RemoveColour sets MarkerStroke to black without keeping the old value, and RestoreColour then fills it with m_lineColor. Take a series with a red line, white markers and a blue outline. After removal it holds Undefined, Undefined and Black; after restoring, it holds red, white and red. The blue is gone, and the comment in RestoreColour admits as much. Under the new lines the outline is kept with the other two, so the same series comes back red, white and blue.

The second failure is repetition. RemoveColour reads Color and MarkerFill, which return what the base series currently holds. On a second call those are already Undefined, so Undefined is what gets stored, and the red and white are lost. A later RestoreColour then assigns Undefined to the line, the fill and the outline. With the new lines the second call returns immediately, the stored red, white and blue are untouched, and one restore is enough.

The third is a restore with no removal before it. RestoreColour copies m_lineColor and m_markerColor into the series without asking whether they mean anything. If nobody has assigned Color, m_lineColor is still an unassigned OxyColor field, and that replaces whatever the base series was using. Even with both colours assigned, the outline is still overwritten with the line colour. A view that applies its colour mode to every series, including ones created after the mode was last changed, could probably reach this easily. It becomes a no-op.

The fourth is assignment while colour is off. The Color and MarkerFill setters write straight to the base series, so setting Color to green on a series whose colour is removed makes it green at once, in the middle of a view that is meant to be colourless. Callers do assign Color and MarkerFill after building a series, so this is ordinary use. In the new lines the green is held back, the line stays Undefined, and RestoreColour brings up green.

The last three have one cause: the series does not know whether its colour is removed. The two backing fields try to serve both as a mirror of the current colour and as a store for the removed one, and the temporary variables in RemoveColour exist only to stop the setters from trampling that store. The comment there even speaks of null, which an OxyColor can never be. I want an explicit flag, m_isColourRemoved, and a single meaning for the fields: they hold the series' own colours while the flag is set and are not read otherwise.

I considered smaller repairs. Keeping the old outline in a third field would fix the first case only. Testing whether Color is Undefined to detect a repeated removal is tempting, but a caller may legitimately give a series an undefined line colour, and the test would then mistake that series for one already removed. A flag says what happened and does not infer it from a value that can mean two things.

With the flag in place, RemoveColour takes its snapshot from the base properties, not from the setters' record. That matters when code holds the object as a plain LineSeries and assigns colours through that type, because those assignments bypass the hiding properties here. The snapshot still picks them up, as the present code does. An assignment through the base type while colour is off remains a gap: it is drawn directly and then overwritten on restore. Hiding members cannot close that, and MarkerFill has the same limit today.

The outline needs the same treatment as the fill, so MarkerStroke gets a hiding property of its own. Without one, an outline assigned while colour is off would replace the black at once and then be lost. The type and name match the inherited property, so existing assignments on this class keep compiling. It raises a change notification as MarkerFill does, which is new for listeners.

The summary on RemoveColour says the stored values can still be accessed, yet the fields are private and the Color getter returns Undefined during that time. Something like a legend editor has no way to ask what the series' real colour is. I add read-only AssignedColor, AssignedMarkerFill and AssignedMarkerStroke, plus IsColourRemoved. The alternative was to make Color itself return the remembered value, but then it would disagree with what is drawn, and any reader that follows the drawn colour would change behaviour. The existing getters therefore stay as they are.

Notifications need some care. The setters go on announcing Color and MarkerFill on every assignment, even a held-back one, and also announce the matching assigned property, which is the value that has really changed in that case. Removing and restoring do not announce the assigned properties, since the series' own colours do not change there. The existing order is kept: Color before MarkerFill on removal, MarkerFill before Color on restore, with MarkerStroke and IsColourRemoved following.

I also set the flag and all three base colours before raising anything. At present a listener to the Color event during removal runs while the fill still has its old value. If a handler assigned a colour halfway through a restore, a later step could overwrite it. With the state settled first, a handler sees a consistent series and anything it assigns is kept. Calls that do nothing raise nothing.

One consequence has to be checked in the callers: code that removes colour and then deliberately assigns a replacement, say a black line for printing, would now see that colour only after restoring. I think holding it back is right, because the setter cannot tell a temporary override from a new permanent colour, and today the override already becomes the colour that is restored. Code that relied on a restore to tint outlines with the line colour would need to set MarkerStroke itself.

Tests should pin the full round trip with three distinct colours, removal twice followed by one restore, and a restore on a fresh series leaving all three base values alone. They should also assign each colour while removed, checking that the drawn value stays Undefined or Black, that the assigned property shows the new value at once, and that the restore applies it. A last case should record the event names for removal and restore, and confirm that a redundant call raises none.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Line series whose tracker text follows the unit and precision settings, and which can drop
-    /// its colours and later put them back.
+    /// its colours and later put them back. Colours assigned while they are dropped are kept, and
+    /// are drawn once the colours are put back.
     /// </summary>
     public class LonsbroughLineSeries : LineSeries, ISupportCustomPrecision, IGraphSeries, INotifyPropertyChanged
     {
@@ -16,8 +17,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The series' own colours while colour is removed. At any other time the base series holds
+        // them and these three fields are not read.
         private OxyColor m_lineColor;
         private OxyColor m_markerColor;
+        private OxyColor m_markerStrokeColor;
+
+        private bool m_isColourRemoved;
 
         /// <summary>
         /// A series built this way has a null tracker format until a unit or precision is set.
@@ -91,16 +97,46 @@
         }
 
         /// <summary>
-        /// returns or sets the marker/data point colour
+        /// Returns the marker/data point colour being drawn, or sets the series' own one.
+        /// A value set while colour is removed is drawn after <see cref="RestoreColour"/>.
         /// </summary>
         public new OxyColor MarkerFill
         {
             get { return base.MarkerFill; }
             set
             {
-                base.MarkerFill = value;
-                m_markerColor = value;
+                if (m_isColourRemoved)
+                {
+                    m_markerColor = value;
+                }
+                else
+                {
+                    base.MarkerFill = value;
+                }
                 OnPropertyChanged("MarkerFill");
+                OnPropertyChanged("AssignedMarkerFill");
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker outline colour being drawn, or sets the series' own one.
+        /// A value set while colour is removed is drawn after <see cref="RestoreColour"/>.
+        /// </summary>
+        public new OxyColor MarkerStroke
+        {
+            get { return base.MarkerStroke; }
+            set
+            {
+                if (m_isColourRemoved)
+                {
+                    m_markerStrokeColor = value;
+                }
+                else
+                {
+                    base.MarkerStroke = value;
+                }
+                OnPropertyChanged("MarkerStroke");
+                OnPropertyChanged("AssignedMarkerStroke");
             }
         }
 
@@ -116,16 +152,24 @@
         }
 
         /// <summary>
-        /// Returns or sets the line colour of the line series
+        /// Returns the line colour being drawn, or sets the series' own one.
+        /// A value set while colour is removed is drawn after <see cref="RestoreColour"/>.
         /// </summary>
         public OxyColor Color
         {
             get { return base.Color; }
             set
             {
-                base.Color = value;
-                m_lineColor = value;
+                if (m_isColourRemoved)
+                {
+                    m_lineColor = value;
+                }
+                else
+                {
+                    base.Color = value;
+                }
                 OnPropertyChanged("Color");
+                OnPropertyChanged("AssignedColor");
             }
         }
 
@@ -161,38 +205,91 @@
             set { IsVisible = value; }
         }
 
+        /// <summary>
+        /// True between a call to <see cref="RemoveColour"/> and the next <see cref="RestoreColour"/>
+        /// </summary>
+        public bool IsColourRemoved
+        {
+            get { return m_isColourRemoved; }
+        }
+
+        /// <summary>
+        /// The series' own line colour, whether or not colour is removed
+        /// </summary>
+        public OxyColor AssignedColor
+        {
+            get { return m_isColourRemoved ? m_lineColor : base.Color; }
+        }
+
+        /// <summary>
+        /// The series' own marker colour, whether or not colour is removed
+        /// </summary>
+        public OxyColor AssignedMarkerFill
+        {
+            get { return m_isColourRemoved ? m_markerColor : base.MarkerFill; }
+        }
+
+        /// <summary>
+        /// The series' own marker outline colour, whether or not colour is removed
+        /// </summary>
+        public OxyColor AssignedMarkerStroke
+        {
+            get { return m_isColourRemoved ? m_markerStrokeColor : base.MarkerStroke; }
+        }
+
         public void AddToPlot(PlotModel plot)
         {
             plot.Series.Add(this);
         }
 
         /// <summary>
-        /// Removes colour values, and store them so that the values can still accessed and restored at a later date
+        /// Removes colour values, and stores them so that they can still be read through the Assigned
+        /// properties and restored at a later date. Does nothing if colour is already removed.
         /// </summary>
         public void RemoveColour()
         {
-            // The values are read first, because the Color and MarkerFill setters below overwrite
-            // the backing fields with null.
-            var tmpLineColour = Color;
-            var tmpFillColour = MarkerFill;
-            Color = OxyColors.Undefined;
+            if (m_isColourRemoved)
+            {
+                return;
+            }
+
+            m_lineColor = base.Color;
+            m_markerColor = base.MarkerFill;
+            m_markerStrokeColor = base.MarkerStroke;
+            m_isColourRemoved = true;
+
+            base.Color = OxyColors.Undefined;
+            base.MarkerFill = OxyColors.Undefined;
             // Markers get a black outline while colour is removed.
-            MarkerStroke = OxyColors.Black;
-            MarkerFill = OxyColors.Undefined;
-            m_lineColor = tmpLineColour;
-            m_markerColor = tmpFillColour;
-        }
-
-        /// <summary>
-        /// Restore colour values after white mode has been disabled.
+            base.MarkerStroke = OxyColors.Black;
+
+            // Raised last, so that listeners never see a half changed series.
+            OnPropertyChanged("Color");
+            OnPropertyChanged("MarkerFill");
+            OnPropertyChanged("MarkerStroke");
+            OnPropertyChanged("IsColourRemoved");
+        }
+
+        /// <summary>
+        /// Restore colour values after white mode has been disabled, including any that were assigned
+        /// in the meantime. Does nothing if colour is not removed.
         /// </summary>
         public void RestoreColour()
         {
-            // The marker outline takes the saved line colour, not the outline colour it had before
-            // removal.
-            MarkerStroke = m_lineColor;
-            MarkerFill = m_markerColor;
-            Color = m_lineColor;
+            if (!m_isColourRemoved)
+            {
+                return;
+            }
+
+            m_isColourRemoved = false;
+            base.MarkerStroke = m_markerStrokeColor;
+            base.MarkerFill = m_markerColor;
+            base.Color = m_lineColor;
+
+            OnPropertyChanged("MarkerFill");
+            OnPropertyChanged("Color");
+            OnPropertyChanged("MarkerStroke");
+            OnPropertyChanged("IsColourRemoved");
         }
 
         /// <summary>
